A cut scene line always puts its whole text on the panel at once, however long it is, and with allowContinue a single tap throws away everything not yet read. Let whoever sets up a line limit how many characters appear at a time. A longer text should then come up in parts of similar size, broken between words where possible, sharing the line's duration by length. Where taps are allowed, a tap should bring up the next part, with any voice still playing skipping ahead to match, and end the line only on the last part. Lines without a limit must behave as now.

At present onActivate hands title and the complete txt to GuiCutSequence.instance.showText in one call, and nothing afterwards touches the text again. onUpdate only compares the elapsed time with duration and calls setComplete when it is reached. A sentence or a whole paragraph therefore gets the same treatment: one block, on the panel from beginning to end.

The tap has the matching weakness. When allowContinue is true, onContinue calls setComplete straight away, so the player who has finished the first half of a long text and taps to move on loses the second half. There is no smaller step than the whole line, because the event has no notion of a part of its text.

I want that notion inside the event itself. The alternative is for callers to cut long texts and append several events, but one voice clip belongs to one event, so a spoken line would need its recording cut up as well. EvtNpcDialogSimple, EvtActorDialogSection and EvtReward also derive from this class and call base.onActivate, so a split made here is open to them too, without each repeating it.

The limit is a public field, maxCharsPerPage, next to allowContinue, with 0 meaning no limit. That follows how EventGameText already works: it creates the event and then sets allowContinue on it. Neither create signature has to change. With 0, splitPages skips both the trimming and the loop and returns a list holding txt exactly as it came, null included, so showText receives the same arguments as now and the page conditions in onUpdate and onContinue are never true.

For the split, filling each page to the limit is the obvious way, but it leaves bad remainders: 45 characters with a limit of 40 would give a last page of a few letters that flashes by, since time is shared by length. So splitPages works out how many pages the rest needs, aims for an even length, and breaks at the last space or line break up to that point. If there is none, it accepts a break anywhere up to the limit, and only a run of text with no break at all is cut at the even length. That last case also serves languages written without spaces.

Take "The gate is shut. Find the old key in the mill.", which is 47 characters, with a duration of 3 and no voice. Today all 47 appear at once and go after 3 seconds. With a limit of 30, two pages are needed and the even length is 24; the last space at or before index 24 is at 22. The pages are "The gate is shut. Find" with 22 characters and "the old key in the mill." with 24. The first stays for 3 * 22 / 46, about 1.43 seconds, the second for the remaining 1.57, and the line still ends at 3.

Now a tap half a second in, with allowContinue set. Today that completes the line at 0.5. With the limit, skipPage sets timeStart to the current time minus duration times the share already shown, so the clock reads as if the first page had just run out. The second page comes up at 0.5 and keeps its full 1.57 seconds, ending the line at about 2.07 unless a second tap ends it sooner. Moving timeStart is simpler than keeping a separate clock per page, and the completion test in onUpdate stays as it is.

The voice has to follow, or it would go on reading the first page over the second. skipPage moves audioSource.time to the same share of the clip's length: for a 2.3 second clip in the example above, 1.1 seconds. That is only an estimate, since speech does not run evenly over characters, but it is close enough for a player who is skipping. Mathf.Max keeps the voice from jumping backwards when it is already further along, and the isPlaying check leaves a finished clip alone. Pages that turn by themselves do not touch the voice.

I compute the share shown on demand instead of storing end times in onActivate. The text is put up before the clip is chosen there, and duration may still change after that point, probably also in a derived class after its base call. Reading duration at the moment of comparison gets the right value in every case. The completion test comes first in onUpdate, so a line whose time is up ends even if a very long frame has passed over a page.

Some edges deserve care. Trimming the text before the split guarantees that no page is empty, neither from leading nor trailing blanks. A text of blanks only becomes one empty page, and shareShown is never asked for a single page, so its division by the total cannot hit zero. The pages list starts out empty rather than null, which keeps onUpdate and onContinue safe should they run before activation. onActivate also resets pageIndex, so an event that is activated again begins at its first page.

Two things still have to be checked. showText is now called more than once for one line, and if the panel plays an opening animation on every call, page turns would show it. And if any game text carries markup tags, a split could separate an opening tag from its closing one; such lines should simply leave the limit at 0.

A test can pin down most of this on splitPages alone: the example above gives exactly those two pages, a limit of 0 returns the text untouched, 45 characters against 40 give two pages of similar size, an unbroken word longer than the limit is cut, and no page ever exceeds the limit or is empty for a text that has content. In a running scene I would check that a tap on the first page does not complete the event, that one on the last does, and that without allowContinue taps do nothing while pages still turn on time.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Shows a line of text, with a title, on the cut scene text panel for a time, playing its voice
 /// clip (the one for the player's kind when there are several). With allowContinue a tap cuts the
-/// line short.
+/// line short. A text longer than maxCharsPerPage is shown page by page; a tap then turns to the
+/// next page, and only on the last one ends the line.
 /// </summary>
 public class EvtShowText : CutSceneEvent {
 	/// <summary>
@@ -14,6 +16,11 @@
 	public static float MIN_DURATION = 2.0f;
 
 	public bool allowContinue = false;
+	/// <summary>
+	/// The most characters shown at a time. The pages of a longer text share the duration by their
+	/// length. 0 shows any text whole.
+	/// </summary>
+	public int maxCharsPerPage = 0;
 
 	protected string title;
 	protected string txt;
@@ -24,6 +31,8 @@
 	protected TextInfo.TextInfoAlign align = TextInfo.TextInfoAlign.CENTER;
 	protected float timeStart;
 	protected AudioSource audioSource;
+	protected List<string> pages = new List<string>();
+	protected int pageIndex;
 
 	public EvtShowText() {
 	}
@@ -51,7 +60,9 @@
 		}
 		SimpleGUI.instance.showElementsWithTag(CutScene.TAG_GUI_CUT_SEQUENCE);
 		GuiCutSequence.instance.txtMain.setTextAlignment(convertAlign(align));
-		GuiCutSequence.instance.showText(title, txt);
+		pages = splitPages(txt, maxCharsPerPage);
+		pageIndex = 0;
+		GuiCutSequence.instance.showText(title, pages[pageIndex]);
 		AudioClip clip = chooseClip();
 		if (clip != null) {
 			playClip(clip);
@@ -63,11 +74,18 @@
 	public override void onUpdate(CutScene cs) {
 		if (Time.time - timeStart >= duration) {
 			setComplete();
+		} else if (pageIndex < pages.Count - 1 && Time.time - timeStart >= duration * shareShown()) {
+			turnPage();
 		}
 	}
 
 	public override void onContinue(CutScene cs) {
-		if (allowContinue) {
+		if (!allowContinue) {
+			return;
+		}
+		if (pageIndex < pages.Count - 1) {
+			skipPage();
+		} else {
 			setComplete();
 		}
 	}
@@ -78,6 +96,64 @@
 		if (audioSource != null) {
 			audioSource.Stop();
 		}
+	}
+
+	protected void turnPage() {
+		pageIndex++;
+		GuiCutSequence.instance.showText(title, pages[pageIndex]);
+	}
+
+	/// <summary>
+	/// Turns the page early. The next page keeps its full time, and a playing voice skips ahead to
+	/// about the same place in the text.
+	/// </summary>
+	protected void skipPage() {
+		float share = shareShown();
+		timeStart = Time.time - duration * share;
+		if (audioSource != null && audioSource.isPlaying) {
+			audioSource.time = Mathf.Max(audioSource.time, audioSource.clip.length * share);
+		}
+		turnPage();
+	}
+
+	/// <summary>
+	/// The part of the text, from 0 to 1, that has been shown once the current page is over.
+	/// </summary>
+	protected float shareShown() {
+		int shown = 0;
+		int total = 0;
+		for (int i = 0; i < pages.Count; i++) {
+			total += pages[i].Length;
+			if (i <= pageIndex) {
+				shown += pages[i].Length;
+			}
+		}
+		return (float) shown / total;
+	}
+
+	/// <summary>
+	/// Splits a text into pages of similar length, none longer than maxChars, between words where
+	/// possible. With maxChars 0 the text is the only page.
+	/// </summary>
+	public static List<string> splitPages(string txt, int maxChars) {
+		List<string> result = new List<string>();
+		char[] breaks = new char[] { ' ', '\n' };
+		string rest = (txt != null && maxChars > 0) ? txt.Trim() : txt;
+		while (rest != null && maxChars > 0 && rest.Length > maxChars) {
+			int count = (rest.Length + maxChars - 1) / maxChars;
+			int target = (rest.Length + count - 1) / count;
+			int cut = rest.LastIndexOfAny(breaks, target);
+			if (cut < 0) {
+				cut = rest.LastIndexOfAny(breaks, maxChars);
+			}
+			if (cut < 0) {
+				cut = target;
+			}
+			result.Add(rest.Substring(0, cut).TrimEnd());
+			rest = rest.Substring(cut).TrimStart();
+		}
+		result.Add(rest);
+		return result;
 	}
 
 	protected AudioClip chooseClip() {
